The values-equal converter treats the same number as different when the bindings deliver it in different types: an int 1 and a long 1 give false. That makes it awkward to compare, say, a count with a property of another numeric type. Add an opt-in CompareNumbersByValue property, settable in XAML on the converter, under which numbers are compared by value whatever their numeric type. It has to be off by default, so existing bindings keep their results, and values that are not numbers must compare as they do now.

The converter decides equality by calling Equals on the first bound value with each of the values in turn. For boxed numbers that call checks the type before the value, so a boxed int only ever equals another boxed int. The comment above the return says as much: an int 1 and a long 1 differ. That is correct as object equality, but a binding author thinks in displayed values, and two sources showing the same number can easily use different numeric types.

I don't want to relax the comparison for everybody. A view may rely, knowingly or not, on the strict result, and a silent switch from false to true could enable or show something unexpectedly. So the relaxed comparison becomes a boolean property on the converter, false unless set. The converter parameter would be another place for the switch, but from XAML it usually arrives as a plain string that would need parsing, and it would give meaning to a value some binding may already pass. A property is typed, and two converter resources with different settings can live side by side.

The comparison moves into a small helper that first asks Equals exactly as today. Anything equal now therefore stays equal with the property on, and the new rule can only turn a false into a true. With the property off the helper returns false right after a failed Equals, which is the present outcome. The earlier branch for a null first value stays as it is, so the helper never calls Equals on null.

For the numeric step I need a common type. Decimal holds every built-in integer type exactly, including the full range of long and ulong, so integers and decimals are compared there. It can't hold every float or double, though: converting a very large double, an infinity or NaN to decimal throws, and an exception out of a converter is the last thing a view needs. So as soon as either side is floating point, both are compared as double. I use Equals on the doubles rather than the operator, so that a float NaN and a double NaN match, in line with how NaN already equals itself through Equals. Inside this class the simple name Convert means the interface method, so the framework conversions have to be written as System.Convert.

Take the values 1 and 1L. Today Equals on the int returns false for the long, so the result is false. With the property set, Equals still fails, both are numbers, neither is floating point, and 1 equals 1 as decimal, so the result is true; with it unset the answer remains false. The values 1 and 1.5 give false either way, because the double comparison sees 1 against 1.5.

Some limits are worth accepting knowingly. A float 0.1 and a double 0.1 still differ, since widening the float exposes its rounding error; adding a tolerance would be a different feature. Very large longs compared with a double can match after rounding, and as every value is measured against the first, the order of the bindings could matter in that extreme case. I test types with the is operator, so enums, chars and bools aren't numbers here, and strings such as "1" aren't parsed. A null or UnsetValue among the later values isn't a number either and still yields false against a number.

Tests should pin the default first: 1 with 1L stays false without the property. With it on, 1 with 1L and 1 with 1.0 give true, 1 with 2L gives false, and 1 with double.MaxValue gives false without throwing. I'd also check that "a" with null stays false and that 1 with "1" isn't treated as equal. The comments that state the type rule need to mention the property too, because without it they would describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that yields true when every bound value equals the first one, and false
- * when there are no values. Only the source-to-target direction produces a result.
+ * when there are no values. Numbers of different types only count as equal when
+ * CompareNumbersByValue is set. Only the source-to-target direction produces a result.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ValuesEqualConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Compares numbers by value even if their types differ, so that an int 1 equals a long 1. Off by default.
+        /// </summary>
+        public bool CompareNumbersByValue { get; set; }
+
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -38,9 +44,10 @@
             }
 
             // Uses the first value's Equals, so types must match: a boxed int 1 and a long 1
-            // differ, while {1, 1, 1} gives true and {"a", null} gives false.
+            // differ unless CompareNumbersByValue is set, while {1, 1, 1} gives true and
+            // {"a", null} gives false.
             // DependencyProperty.UnsetValue is compared like any other value.
-            return values.All(v => values[0].Equals(v));
+            return values.All(v => AreEqual(values[0], v));
         }
 
         /// <summary>Converts a binding target value to the source binding values.</summary>
@@ -55,5 +62,38 @@
         {
             return null;
         }
+
+        private bool AreEqual(object first, object other)
+        {
+            if (first.Equals(other))
+            {
+                return true;
+            }
+
+            if (!CompareNumbersByValue || !IsNumber(first) || !IsNumber(other))
+            {
+                return false;
+            }
+
+            // decimal holds every integer type exactly, but not the full range of float and double.
+            if (IsFloatingPoint(first) || IsFloatingPoint(other))
+            {
+                return System.Convert.ToDouble(first).Equals(System.Convert.ToDouble(other));
+            }
+
+            return System.Convert.ToDecimal(first) == System.Convert.ToDecimal(other);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
